A communication preference setup only holds together if nothing is reassigned after it is built. Give it another list of preferences and the screen keeps showing the old rows, because the grouped view still belongs to the first list, and the new preferences never receive the validation setting. Setting the person type after switching validation on leaves the setup's own validation off. Changing a selection or ShowMandatory does not refresh the required-selection error. The setup should stay consistent when the list, its contents, a selection, ShowMandatory or the person type changes, while setups built as today behave the same.

The constructor does all the wiring once. It stores the list, wraps it in a ListCollectionView, adds the grouping on Activity.CommunicationActivityDesc and resets change tracking. The CommunicationPreferences setter, which is public, only swaps the field and raises its own notification. The summary above the constructor even admits that a later assignment does not rebuild the view. So the object can hold one list while the screen, bound to Collection, shows another.

Take a setup built over list A, in which the Statement and Delinquency preferences are both unselected, and then assign list B, in which both are selected. Under the present lines CommunicationPreferences returns B, but Collection is still the view over A, so the user looks at two unselected rows that the object no longer holds. With the new setter Collection becomes a view over B with the same grouping, and both the property and the view report the change.

The validation switch has the same weakness. Its setter hands the raw value to every preference present at that moment and then forgets it. Preferences that come in with a later list keep whatever setting they were created with. The setup's own flag cannot serve as the memory either, because it is the raw value combined with the person type check: a true request on a customer setup is stored as false, although the preferences were given true.

That combination also makes the order of two assignments matter. Suppose the person type starts as something other than PersonManagementPreferences, the switch is set to true, and the type is set to PersonManagementPreferences afterwards. Today the flag is computed as true and false, giving false, and the PersonType setter never looks at it again, so the setup stays unvalidated. Once the request is remembered and the PersonType setter combines it again, the same sequence gives true. Moving the type away turns the flag off in the same manner.

I keep the request as a nullable bool rather than a plain one. Null means nobody has used the switch yet, and in that case neither the person type setter nor a new list should impose a value. With a plain bool defaulting to false, assigning a list would silently switch validation off on preferences nobody asked to touch. The two-argument constructor sets the type first and the switch second, so its result is still computed from the same two values as now.

The last gap is the refresh of the required-selection error. The header comment describes the rule: a selected Statement preference and a selected Delinquency preference, unless ShowMandatory is set. The error hangs on the Collection property, so a bound screen probably asks for it again only when Collection is reported as changed. ShowMandatory raises only its own name, and a selection made on a preference raises nothing on the setup at all. An error can therefore linger after the user has satisfied it, or fail to appear when a selection is taken away.

To follow selections I subscribe to PropertyChanged on each preference. The alternative the code suggests is to have every screen call something like NotifyRequiredActivityChanged after a click, but that method makes the preferences re-raise their properties and says nothing about Collection, and it relies on each screen remembering. The setup owns the rule, so it should notice what the rule depends on. I react to IsSelected and to an empty property name, which by convention means that everything has changed. Whether IsSelected is raised under exactly that name still has to be checked in the preference view model, though a property bound to a check box probably does so.

The list itself can change too. The ListCollectionView follows an observable list without help, but the switch and the selection handlers would miss an added preference. I test the list for INotifyCollectionChanged and, on any change, pass the switch on again, renew the subscriptions and refresh the check. The collection type is probably observable; if it is not, the cast yields null and that part simply stays idle while the rest works.

Subscriptions need careful release, otherwise a preference from a replaced list would keep refreshing a setup it no longer belongs to, and would keep that setup alive. I record exactly which objects were subscribed instead of relying on OldItems, because a Reset, which is what clearing an observable list raises, carries no old items. Renewing everything on each change costs a pass over the list, which is nothing for a handful of preferences.

Extra notifications could have a price. The constructor resets change tracking after its assignments, which suggests that raising a property change may mark the object as changed. For that reason a selection or ShowMandatory change reports Collection only while the setup's own validation is on, and the person type setter reports it only when the flag really flips. I deliberately raise nothing new from the validation switch itself, since the two-argument constructor uses it after the reset and a fresh setup must not look edited. The account wizard builds its setup for the Customer type, so its own flag is off and selections there cause no additional notification.

The constructor keeps its treatment of a null list. If it went through the setter, null would equal the initial field value, the setter would do nothing, and a setup without a view would come out quietly. By storing the field directly and building the view straight away, null still fails inside the ListCollectionView constructor as it does now. Skipping the CommunicationPreferences notification there is harmless, because the object is still being built and change tracking is reset right after. In the setter, by contrast, null stays accepted and leaves Collection null. Whether anything assigns null while validation is on is worth a check, since the required-selection rule then has no list to look at.

Order inside the setter matters as well. The preferences get the validation value before the view is replaced, so when the Collection notification triggers the check, the new rows are already configured. The CommunicationPreferences notification comes last, when a listener can read both properties and find them agreeing. Assigning the same list again remains a no-op. A caller that supplies its own view can still do so after assigning the list, but one assigned before it is now replaced, along with any filter or sort set on it. A view belongs to the thread that creates it, so assigning a list now carries the same thread requirement the constructor already has, and any assignment from background work needs checking.

I considered making CommunicationPreferences read-only after construction, which would remove the inconsistency outright. That would break anyone who assigns it, and the setup is also used by a company preference controller and a general preferences view that may well do so. Making the public setter honest keeps every signature intact. Putting the grouping into one small method means the constructor and the setter cannot drift apart.

Tests should pin down the replaced list first: after assigning B, the SourceCollection of Collection is B, it has one group description, and a selection change on a preference from A raises nothing on the setup. Then the switch: a preference in a later list or added to an observable one receives the last requested value, and is left alone when none was requested. Both orders of person type and switch should end with the same flag. With validation on, toggling a selection or ShowMandatory should report Collection, and with it off it should not. Finally, a newly built customer setup should still report the same HasChanges as before.

@@ -5,9 +5,13 @@
  * only for the person-management setup type. It then requires a selected Statement preference and
  * a selected Delinquency preference, unless ShowMandatory is set. Every constructor chain builds
  * the grouped view and resets change tracking, and a given person type is applied after that
- * reset.
+ * reset. A list assigned later gets its own view, grouped the same way, and takes over the
+ * requested validation switch. While validation is on, the required selections are checked again
+ * when the list, a selection, ShowMandatory or PersonType changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -33,17 +37,26 @@
         private CommunicationPreferenceTypeViewModelCollection _communicationTypes;
         private ListCollectionView _collection;
 
+        // The last value given to IsDataAnnotationValidationEnabled, before the person type check.
+        // It stays null until the switch is used for the first time.
+        private bool? _requestedValidation;
+
+        // Exactly the objects this setup is subscribed to, so that they can be released again even
+        // when a list change does not tell which preferences were removed.
+        private INotifyCollectionChanged _observedList;
+        private readonly List<INotifyPropertyChanged> _observedPreferences = new List<INotifyPropertyChanged>();
+
         /// <summary>
         /// Collection is built from the list passed here. Assigning CommunicationPreferences later
-        /// does not rebuild the view.
+        /// replaces it with a view of the new list.
         /// </summary>
         public SetupCommunicationPreferenceViewModel(CommunicationPreferenceViewModelCollection list)
         {
-            CommunicationPreferences = list;
-            Collection = new ListCollectionView(CommunicationPreferences);
-            // Grouping follows the path Activity.CommunicationActivityDesc on each preference,
-            // giving one group per distinct description.
-            Collection.GroupDescriptions.Add(new PropertyGroupDescription("Activity.CommunicationActivityDesc"));
+            // The field is set directly so that the view is always built here, and a null list
+            // fails at once.
+            _communicationPreferences = list;
+            Collection = CreateGroupedView(list);
+            ObservePreferences();
             // Resetting here makes the freshly loaded list count as unchanged.
             ResetHasChanges();
         }
@@ -74,6 +87,11 @@
                 if (_communicationPreferences != value)
                 {
                     _communicationPreferences = value;
+                    // The new preferences are configured before the view is replaced, because
+                    // replacing it makes the screen validate again.
+                    ApplyValidationToPreferences();
+                    Collection = value == null ? null : CreateGroupedView(value);
+                    ObservePreferences();
                     OnPropertyChanged("CommunicationPreferences");
                 }
             }
@@ -94,6 +112,8 @@
                 {
                     _showMandatory = value;
                     OnPropertyChanged("ShowMandatory");
+                    // ShowMandatory lifts the required selections, so their result may differ now.
+                    RevalidateRequiredSelection();
                 }
             }
         }
@@ -143,6 +163,84 @@
                     preference.Activity.CommunicationActivityID == (int) RequiredActivityID.Delinquency)
                 .ForEach(preference => preference.NotifyAllPropertiesChanged());
         }
+
+        private static ListCollectionView CreateGroupedView(CommunicationPreferenceViewModelCollection list)
+        {
+            var view = new ListCollectionView(list);
+            // Grouping follows the path Activity.CommunicationActivityDesc on each preference,
+            // giving one group per distinct description.
+            view.GroupDescriptions.Add(new PropertyGroupDescription("Activity.CommunicationActivityDesc"));
+            return view;
+        }
+
+        /// <summary>
+        /// Releases everything observed so far and subscribes to the current list and its
+        /// preferences.
+        /// </summary>
+        private void ObservePreferences()
+        {
+            if (_observedList != null)
+                _observedList.CollectionChanged -= OnPreferenceListChanged;
+            _observedPreferences.ForEach(p => p.PropertyChanged -= OnPreferencePropertyChanged);
+            _observedPreferences.Clear();
+
+            _observedList = CommunicationPreferences as INotifyCollectionChanged;
+            if (_observedList != null)
+                _observedList.CollectionChanged += OnPreferenceListChanged;
+
+            if (CommunicationPreferences != null)
+            {
+                _observedPreferences.AddRange(CommunicationPreferences.OfType<INotifyPropertyChanged>());
+                _observedPreferences.ForEach(p => p.PropertyChanged += OnPreferencePropertyChanged);
+            }
+        }
+
+        private void OnPreferenceListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The view follows the list by itself. Only the switch, the subscriptions and the
+            // required selections have to be brought up to date here.
+            ApplyValidationToPreferences();
+            ObservePreferences();
+            RevalidateRequiredSelection();
+        }
+
+        private void OnPreferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed, the selection included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+                RevalidateRequiredSelection();
+        }
+
+        private void RevalidateRequiredSelection()
+        {
+            // The required selections are reported on Collection, so raising it makes the screen
+            // ask for them again. With validation off there is no result to refresh.
+            if (IsDataAnnotationValidationEnabled)
+                OnPropertyChanged("Collection");
+        }
+
+        private void ApplyValidationToSetup()
+        {
+            if (!_requestedValidation.HasValue)
+                return;
+
+            // This object's own flag needs both a true value and the person-management type.
+            // For example, true with any other type stores false.
+            base.IsDataAnnotationValidationEnabled = _requestedValidation.Value &&
+                                                     PersonType ==
+                                                     CommunicationPreferenceSetupPersonType
+                                                         .PersonManagementPreferences;
+        }
+
+        private void ApplyValidationToPreferences()
+        {
+            if (!_requestedValidation.HasValue)
+                return;
+
+            // The preferences receive the raw value whatever the person type.
+            bool enabled = _requestedValidation.Value;
+            this.CommunicationPreferences?.ForEach(p => p.IsDataAnnotationValidationEnabled = enabled);
+        }
         #endregion
 
         #region Validations
@@ -152,14 +250,10 @@
             get { return base.IsDataAnnotationValidationEnabled; }
             set
             {
-                // This object's own flag needs both a true value and the person-management type.
-                // For example, true with any other type stores false. The preferences still
-                // receive the raw value whatever the type.
-                base.IsDataAnnotationValidationEnabled = value &&
-                                                         PersonType ==
-                                                         CommunicationPreferenceSetupPersonType
-                                                             .PersonManagementPreferences;
-                this.CommunicationPreferences?.ForEach(p => p.IsDataAnnotationValidationEnabled = value);
+                // The raw value is kept for a person type or preferences that are set later.
+                _requestedValidation = value;
+                ApplyValidationToSetup();
+                ApplyValidationToPreferences();
             }
         }
 
@@ -170,8 +264,15 @@
             {
                 if (_personType != value)
                 {
+                    bool wasEnabled = IsDataAnnotationValidationEnabled;
                     _personType = value;
+                    // The own flag depends on the type, so the requested value is applied again.
+                    ApplyValidationToSetup();
                     OnPropertyChanged("PersonType");
+                    // Raised in both directions, so that an error also disappears when validation
+                    // goes off.
+                    if (wasEnabled != IsDataAnnotationValidationEnabled)
+                        OnPropertyChanged("Collection");
                 }
             }
         }
